In the capabilities document every pipe action lists its parameters as one flat list. The shared selectors that pick the document, elements, view or schedule stand beside the names only that action reads, with nothing to tell them apart. A client must hard-code the groups and guess.

Each action entry should also report `selectors`, the whole selector groups it reads, and `ownParameters`, what remains besides requestId. A new top-level `selectorGroups` should give each group's names and meaning and say how a partly read group is treated. Everything already in the document stays as it is.

Describe writes an action's parameters as `spec.Parameters.ToList()` and says nothing more about them. That list is complete, so a client knows which names it may send, but it does not know what role each name plays. `targetDocPath` and `elementIds` look alike in it, although the first belongs to a shared way of choosing a document and the second may be the very thing the action is about.

The knowledge exists on this side already. The name groups DocTarget, TargetSet, ViewTarget and ScheduleTarget are declared as arrays, and their comments describe them as selectors. The grouping is lost as soon as a list is built, because what the spec holds is a plain `IReadOnlyList<string>` called Parameters. So the need is to give back, in the document, a distinction that the source makes and the wire drops.

I see two ways to recover it. One is to declare the groups on each spec, as one more argument of PipeActionSpec. The other is to compare the finished list with the groups. Declaring means touching every entry, and it creates a second statement that can disagree with the first: an entry could claim the view group while its parameters leave out `viewName`.

The comment on ViewTarget settles it for me. It says `get_element_overrides` names `viewId` and `viewName` itself, after the document names, and does not use the shared array. Declaring by the array used would miss that action, though a client can choose a view there just as it can elsewhere. Comparing names finds it, and the flat list stays the only source. The comment calls those two names the action's own parameters, which would clash with the new meaning of `ownParameters`, so I reword it.

The rule is that a group counts only when the list holds every one of its names. A looser rule, where any shared name is enough, would be wrong for a name such as `category`, which can just as well be an ordinary argument of an action. The strict rule also gives a client a firm promise: if `view` is reported, both `viewId` and `viewName` are accepted.

Take a list of `requestId`, `targetDocPath`, `targetDocTitle`, `targetDocKey`, `viewId`, `viewName`, `elementIds`. Today Describe yields those seven names under `parameters` and nothing else about them. With the new lines `parameters` is the same seven names, `selectors` is `document`, `view`, and `ownParameters` is `elementIds`. The lone `elementIds` does not make the elements group, since the other names of that group are absent.

Now take `requestId`, the same three document names, `sheetId`, `viewId`, `fit`. Here the view can be given only by id. `selectors` is `document` alone and `ownParameters` is `sheetId`, `viewId`, `fit`. Reporting `view` would invite a client to send `viewName`, which the action never declares. Leaving `viewId` among the action's own parameters keeps it visible, so nothing drops out of the split.

A list with no shared names gives an empty `selectors` and keeps everything in `ownParameters`. That must not be read as "this action has no target", because an action may name its target through a parameter of its own. I put that sentence into the contract, next to the one about partly read groups, in the same manner as the placement report, which explains its fields in the document itself.

`requestId` belongs in neither half. It identifies the request and says nothing about what the action does, so OwnParameters takes it out through Base, and the contract publishes Base under `requestParameters`. A client can then check the split: the request names the action lists, the names of its reported groups and its own parameters together make up exactly `parameters`.

Order needs a decision in both lists. `selectors` follows the order of SelectorGroups, so two actions that join the same groups in different orders, as `activate_view` and `colorize_view` do with the document and view names, still report them in one consistent order. `ownParameters` keeps the order of the flat list, since that is the order in which the entry's author wrote the names.

Static initialisation is the one trap. SelectorGroups captures the arrays when its initialiser runs, so it has to stand textually below all four of them; above any one it would hold a null for that group. I place it directly after Nothing, the last of the groups, and say so in its comment. Nothing in the table's own construction needs it, because only Describe and the contract read it, when they are called.

For existing readers the document only grows. The current keys keep their names and values, and the new keys sit beside them: two in each action entry, directly after `parameters`, and one at the end of the top level. PipeActionSpec keeps its shape, so the classification code that takes one and the policies that query `All` by Action and Mutates are untouched. The dispatcher calls Snapshot with the same arguments and probably passes the result through as it is; that still has to be checked, as does whether any test pins the exact key set of an entry.

I make the group names constants, as the surfaces already are, because code that consumes the document will compare against them. SelectorGroup is a small record of a name, its parameters and a short phrase for what it selects. The phrases stay modest: they say which kind of thing is chosen and make no claim about which name wins when several are sent, since nothing here establishes that.

Tests should pin the rule more than the data. For every spec in `All`, the request names it lists, the names of its reported groups and its own parameters should equal Parameters as a set, with no overlap between the halves. Beside that I want the whole-group case through `get_element_overrides`, one action that reads only `viewId`, and one batch element with empty `selectors`. A last check should hold that every value under `selectors` is the name of a published group, so a client never meets a name it cannot look up.

@@ -4,7 +4,9 @@
  * mutating, generically dispatched, batch-element) and the placement kinds are each computed once
  * from that table, so a change to an entry reaches all of them. Snapshot turns the table into the
  * capabilities document through Describe, which takes reply types and fields from the WebSocket
- * catalogue and effect, reach and document scope from PipeActionClassification. Static members
+ * catalogue and effect, reach and document scope from PipeActionClassification. Describe also
+ * splits each flat parameter list into the selector groups it holds whole and the action's own
+ * names, by comparing it with the same name groups the table is built from. Static members
  * initialise in textual order, so the name groups stay above the table and the derived sets stay
  * below it.
  */
@@ -73,6 +75,18 @@
     public const string ReplyTypeBench = "bench_result";
 
     /// <summary>
+    /// The selector group that picks a document. This and the three names after it are the values
+    /// Describe writes under "selectors" and SelectorGroupsContract writes as group names.
+    /// </summary>
+    public const string SelectorDocument = "document";
+    /// <summary>The selector group that picks a set of elements.</summary>
+    public const string SelectorElements = "elements";
+    /// <summary>The selector group that picks a view.</summary>
+    public const string SelectorView = "view";
+    /// <summary>The selector group that picks a schedule.</summary>
+    public const string SelectorSchedule = "schedule";
+
+    /// <summary>
     /// Builds a parameter list in a fixed order: Base first, then the shared group, then the
     /// action's own names. Distinct, with ordinal comparison, keeps each name at its first position
     /// and drops later repeats. For example, With(DocTarget, "elementId") gives requestId,
@@ -102,6 +116,7 @@
         ["placementKinds"] = PlacementKinds.ToList(),
         ["placementReport"] = PlacementReportContract(),
         ["bundledFamilies"] = bundledFamilies,
+        ["selectorGroups"] = SelectorGroupsContract(),
     };
 
     /// <summary>The action's entry in the capabilities document.</summary>
@@ -111,6 +126,8 @@
         ["surface"] = spec.Surface,
         ["mutates"] = spec.Mutates,
         ["parameters"] = spec.Parameters.ToList(),
+        ["selectors"] = SelectorsOf(spec),
+        ["ownParameters"] = OwnParameters(spec),
         ["replyType"] = spec.Surface == SurfaceBatchElement
             ? Dralelor.RevitPlugin.WebSocket.ActionCatalogue.ReplyDiscriminator(typeof(Dralelor.RevitPlugin.Models.ResultResponse))
             : spec.ReplyRecord is { } recordType
@@ -141,6 +158,54 @@
         // other entry's description.
         return fields;
     }
+
+    /// <summary>
+    /// The names of the selector groups an action reads whole, in the order of SelectorGroups
+    /// whatever order the entry joined them in. For example, the parameters requestId,
+    /// targetDocPath, targetDocTitle, targetDocKey, viewId, viewName, elementIds give document and
+    /// view; elementIds alone does not make the elements group.
+    /// </summary>
+    public static List<string> SelectorsOf(PipeActionCatalogue.PipeActionSpec spec) =>
+        GroupsOf(spec).Select(g => g.Name).ToList();
+
+    /// <summary>
+    /// The parameters that are neither requestId nor part of a group SelectorsOf reports, in the
+    /// order the entry lists them. A partly read group stays here: requestId, the three document
+    /// names, sheetId, viewId, fit give sheetId, viewId, fit. create_footing and create_pile read
+    /// no group and no requestId, so for them this is the whole list.
+    /// </summary>
+    public static List<string> OwnParameters(PipeActionCatalogue.PipeActionSpec spec)
+    {
+        var shared = GroupsOf(spec)
+            .SelectMany(g => g.Parameters)
+            .Concat(Base)
+            .ToHashSet(StringComparer.Ordinal);
+        return spec.Parameters.Where(p => !shared.Contains(p)).ToList();
+    }
+
+    /// <summary>
+    /// Compares names rather than asking which array an entry passed to With, so an entry that
+    /// spells a group's names out itself is found as well. A group counts only when the action
+    /// reads every one of its names.
+    /// </summary>
+    private static IEnumerable<PipeActionCatalogue.SelectorGroup> GroupsOf(PipeActionCatalogue.PipeActionSpec spec) =>
+        SelectorGroups.Where(g => g.Parameters.All(p => spec.Parameters.Contains(p, StringComparer.Ordinal)));
+
+    /// <summary>
+    /// The contract behind each action's "selectors" and "ownParameters": the groups with their
+    /// names, and what a partly read group or an empty list means, so a client need not keep a
+    /// copy of the groups.
+    /// </summary>
+    public static Dictionary<string, object?> SelectorGroupsContract() => new()
+    {
+        ["groups"] = SelectorGroups.Select(g => new Dictionary<string, object?>
+            { ["name"] = g.Name, ["parameters"] = g.Parameters.ToList(), ["selects"] = g.Selects }).ToList(),
+        ["requestParameters"] = Base.ToList(),
+        ["reportedAt"] = "actions[].selectors",
+        ["ownParametersReportedAt"] = "actions[].ownParameters",
+        ["partialGroupMeans"] = "an action that reads only some of a group's names does not report the group: those names stand in its ownParameters",
+        ["emptySelectorsMeans"] = "the action reads no selector group whole — it may still name its target through a parameter of its own",
+    };
 
     /// <summary>
     /// The contract a creating write declares of its provenance report, naming each field's wire path and
@@ -197,8 +262,9 @@
     /// The view selectors, joined in two orders. activate_view, set_view_scale, set_view_property
     /// and the view-filter entries use DocTarget then ViewTarget. colorize_view,
     /// clear_view_overrides and tag_elements use TargetSet, ViewTarget, DocTarget, so there the
-    /// document names come last. get_element_overrides lists viewId and viewName as its own
-    /// parameters instead, after the document names.
+    /// document names come last. get_element_overrides spells viewId and viewName out in its entry
+    /// instead, after the document names. SelectorsOf still reports the view group for it, which
+    /// leaves elementIds as its only own parameter.
     /// </summary>
     private static readonly string[] ViewTarget = { "viewId", "viewName" };
 
@@ -216,6 +282,19 @@
     /// same result as With(Nothing) with no own names, since params then receives an empty array.
     /// </summary>
     private static readonly string[] Nothing = Array.Empty<string>();
+
+    /// <summary>
+    /// The shared groups as the capabilities document names them. The initialiser reads the four
+    /// arrays above, so it must stay below them; moved above one, it would hold null for that
+    /// group's parameters. The order here is the order in which SelectorsOf reports groups.
+    /// </summary>
+    public static IReadOnlyList<PipeActionCatalogue.SelectorGroup> SelectorGroups { get; } = new List<PipeActionCatalogue.SelectorGroup>
+    {
+        new(SelectorDocument, DocTarget, "the document the action works in"),
+        new(SelectorElements, TargetSet, "the elements the action works on"),
+        new(SelectorView, ViewTarget, "the view the action works in"),
+        new(SelectorSchedule, ScheduleTarget, "the schedule the action works on"),
+    };
 
     /// <summary>Every pipe action, its surface, its write-or-not, its reply and its parameter reading.</summary>
     public static IReadOnlyList<PipeActionCatalogue.PipeActionSpec> All { get; } = new List<PipeActionCatalogue.PipeActionSpec>
@@ -411,6 +490,12 @@
     public static IReadOnlyList<string> PlacementKinds { get; } =
         All.Where(a => a.PlacementKind is not null).Select(a => a.PlacementKind!).Distinct(StringComparer.Ordinal).ToList();
 
+    /// <summary>
+    /// One shared group of selector parameters: the name the document gives it, the parameters that
+    /// make it up, and what they select.
+    /// </summary>
+    public sealed record SelectorGroup(string Name, IReadOnlyList<string> Parameters, string Selects);
+
     /// <summary>One action's declared contract, its name and surface together at one spelling site.</summary>
     public sealed record PipeActionSpec(string Action, string Surface, bool Mutates,
         IReadOnlyList<string> Parameters, string ReplyType = ReplyTypeBench, string? ReplyKey = null,
